The buttons on this test screen that fetch a streaming asset by path or URL freeze the whole app until the request is done, and a failed request looks much like an empty file. Loads should run while the screen keeps drawing. The text label should show progress, and no second load should be startable meanwhile, though leaving for the locale scene must stay possible. A failed load, or a png that cannot be decoded, should say so in the label, with no old picture left up. An empty file should read "empty string" whichever of these buttons loaded it.

Every button that goes through WWW follows the same pattern: it builds fullPath, creates the request and then sits in an empty while loop until isDone turns true. That loop runs inside OnGUI, on the main thread. Until the request ends, nothing is drawn and no input is handled. In the handlers that load text, the assignment of "empty" to loadedText just before the loop is therefore never seen, because the labels have no chance to read it before the result overwrites it.

The second weakness is what happens after the loop. None of these handlers looks at the error of the request; they go straight to the bytes. For a screen whose purpose is to find out which path works on which platform, the reason a load failed is the most useful thing it could show, and it is exactly what gets dropped.

Take the button for the file that does not exist, which asks for drawingmodel/b.txt. If the request fails and hands back no bytes, which is probably the usual outcome, the decoded text is a zero-length string and the label reads "empty string". A b.txt that exists with zero bytes gives the same label. With the error checked first, the missing file reads "error: " followed by whatever the request reports, and only the truly empty file still reads "empty string".

The json buttons are less helpful still. An empty main.json leaves loadedText as a zero-length string, so the label is simply blank, and a failed request most likely looks the same. Since the distinction already exists for one button, I want it for all text loads: an empty main.json then reads "empty string" and a failed one shows its error. This is a visible difference on those buttons, and a wanted one.

The png button has its own variant. It creates a 2x2 texture, ignores what LoadImage returns and assigns the texture to tex regardless. If the bytes are not an image, the texture button shows some placeholder and the text label stays at "empty", so nothing says that decoding went wrong. LoadImage returns a bool, so I can use that: on false the fresh texture is destroyed, tex is left alone and the label reads "error: not a readable image".

To stop the freeze, the natural tool is a coroutine. The class is a MonoBehaviour, and a WWW object can be yielded directly, so the wait becomes a single yield and Unity resumes the method when the request is done. I considered polling a stored request from Update and handling completion there, but that needs extra state to remember what to do with the result. A coroutine keeps the start, the wait and the outcome together in reading order.

I also thought about a timeout on the existing loop, since it would be the smaller step. It would bound the freeze without removing it, and it would still show no progress. Any limit I picked would be a guess too, as these paths cover a local file in the editor as well as an asset packed inside an Android build. So the loop goes altogether.

The two kinds of result share everything up to the moment the bytes are used. I therefore want one coroutine, Load, that takes the path and a System.Action accepting the finished request. It sets loadedText and fullPath, waits, checks the error, and only on success calls the action. ShowText and ShowTexture are the two actions. The error check then exists in one place, and a handler cannot forget it.

Once the screen stays alive during a load, a new problem appears: the user can click again. Two overlapping requests could finish in either order, and the label could end up with text that does not belong to the path shown above it. Letting the newest request win would need a staleness check after the wait, and a load that does not use WWW would have to take part in it too. Greying out the load controls while a request is pending is simpler and is easy to understand on the screen.

For that I keep the running request in a field, pending, which is null when idle. GUI.enabled is set from it just before the png button, so the scene button, which is drawn earlier, keeps working even if a request hangs. Leaving the scene probably destroys this object along with its coroutine, so an unfinished load has nothing left to update. I clear pending straight after the yield, before any result is handled, so an exception while decoding cannot leave the controls locked.

The same field drives the progress display. While pending is set, the text label shows "loading " and the rounded percentage, so a progress of 0.42 reads "loading 42%"; otherwise it shows loadedText as before. I compute this in a local and leave loadedText untouched, which means the stored text only ever holds a result, the initial "no data" or the "empty" set at the start of a load. After a successful png load the label reads "empty", just as the present handler leaves it.

An old picture must not survive a failed png load, or the screen would show an error beside an image that looks fine. I set tex to null when the png button is clicked, much as the text is reset at the start of a load. The texture button is blank during the load and stays blank after a failure. It already copes with a null texture, since that is its state before the first png load, but the comment on tex has to mention the new cases.

A few things deliberately stay. The paths are built from the same folders and segments, and the two editor buttons with the same label both remain, so the rows keep their order and positions. The branch that turns a null loadedText into "null" can go: Encoding.GetString never returns null, so it cannot be reached. The scene is started elsewhere by its name, AndroidPathTest, and nothing here touches that name. The header comment, which says WWW is waited for inside OnGUI, becomes false and needs rewording.

A play-mode test, or a manual pass on a device, should pin down four outcomes: existing text appears unchanged, a missing file gives a label starting with "error: ", a zero-byte file gives "empty string", and a file with a png name but other content gives the unreadable-image message with no texture. It should also check that the load controls are disabled while a request runs and usable again after both success and failure. The exact wording of request errors varies by platform, so only the prefix is worth asserting.

@@ -2,9 +2,11 @@
  * Test screen, drawn with immediate-mode GUI, that reads files from the streaming-assets folder in
  * several ways and shows the result. Two labels show the path tried and the loaded text, and a
  * button shows a loaded texture. Each click sets fullPath and loadedText (or tex), and the labels
- * read these on the next OnGUI pass. Loads go either through WWW, waited for inside the same OnGUI
- * call, or through FileSystem.instance.
+ * read these on the next OnGUI pass. Loads go either through FileSystem.instance, inside the same
+ * OnGUI call, or through WWW in a coroutine, which stores the result when the request finishes.
+ * While a WWW load runs, the text label shows its progress and no other load can be started.
  */
+using System.Collections;
 using System.IO;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
 using UnityEngine;
@@ -13,11 +15,17 @@
 public class AndroidPathTest : MonoBehaviour {
 
     /// <summary>
-    /// Last loaded texture, shown as the content of the texture button; null until a png load runs.
+    /// Last loaded texture, shown as the content of the texture button; null until a png load has
+    /// succeeded, and again from the click on "load png" until that load succeeds.
     /// </summary>
     Texture tex;
     string loadedText = "no data";
     string fullPath = "??";
+
+    /// <summary>
+    /// The WWW request that is still running; null when there is none.
+    /// </summary>
+    WWW pending;
     
     /// <summary>
     /// Maps STREAMING_ASSETS to Application.streamingAssetsPath; every other folder type gets
@@ -31,6 +39,48 @@
     }
 
 
+    /// <summary>
+    /// Requests path through WWW without blocking the screen. On success show receives the finished
+    /// request; on failure the error goes to loadedText and show is not called.
+    /// </summary>
+    IEnumerator Load(string path, System.Action<WWW> show) {
+        loadedText = "empty";
+        fullPath = path;
+
+        WWW request = new WWW(path);
+        pending = request;
+        yield return request;
+        pending = null;
+
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            loadedText = "error: " + request.error;
+            yield break;
+        }
+
+        show(request);
+    }
+
+    void ShowText(WWW request) {
+        loadedText = System.Text.Encoding.UTF8.GetString(request.bytes);
+        if (loadedText == string.Empty)
+        {
+            loadedText = "empty string";
+        }
+    }
+
+    void ShowTexture(WWW request) {
+        // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
+        Texture2D returnTexture = new Texture2D(2,2,TextureFormat.ARGB32,false);
+        if (!returnTexture.LoadImage(request.bytes))
+        {
+            Destroy(returnTexture);
+            loadedText = "error: not a readable image";
+            return;
+        }
+        tex = returnTexture;
+    }
+
     void OnGUI() {
         // buttonN is the row index: each label and button below takes y = buttonH * buttonN and
         // then advances it. Rows therefore stack 50 px apart from y = 50: path label 50, text
@@ -43,26 +93,25 @@
         int actualHeight = Screen.height / 10;
 
         GUI.Label(new Rect(5, (buttonH*(buttonN++)), 410, buttonH), fullPath);
-        GUI.Label(new Rect(5,(buttonH*(buttonN++)),410,buttonH), loadedText);
+        string status = pending == null
+            ? loadedText
+            : "loading " + Mathf.RoundToInt(pending.progress * 100) + "%";
+        GUI.Label(new Rect(5,(buttonH*(buttonN++)),410,buttonH), status);
 
         if (GUI.Button(new Rect(0,0,buttonH,actualHeight), "to locale"))
         {
             SceneManager.LoadScene("TestLFHandler");
         }
 
+        // Greys out every control below while a request runs, so loads never overlap. The scene
+        // button above stays usable.
+        GUI.enabled = pending == null;
+
         if (GUI.Button(new Rect(5,(buttonH*(buttonN++)),410,buttonH),"load png")) {
-            loadedText = "empty";
-            fullPath = Path.Combine(GetPath(DocumentFolderType.STREAMING_ASSETS),"drawingmodel/initialdocs/doc_1/painthole_1.png");
-            
-            WWW txtFile = new WWW(fullPath);
-            // Spins inside this OnGUI call until the request finishes, so the bytes read below are
-            // the whole response.
-            while (!txtFile.isDone)  {}
-            
-            // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
-            Texture2D returnTexture = new Texture2D(2,2,TextureFormat.ARGB32,false);
-            returnTexture.LoadImage(txtFile.bytes);
-            tex = returnTexture;
+            tex = null;
+            StartCoroutine(Load(
+                Path.Combine(GetPath(DocumentFolderType.STREAMING_ASSETS),"drawingmodel/initialdocs/doc_1/painthole_1.png"),
+                ShowTexture));
         }
         
         // Only displays tex; the click handler is empty.
@@ -71,62 +120,31 @@
         }
         
         if (GUI.Button(new Rect(5,(buttonH*(buttonN++)),410,buttonH),"load xml")) {
-            loadedText = "empty";
-            fullPath = Path.Combine(GetPath(DocumentFolderType.STREAMING_ASSETS),"drawingmodel/initialdocs/doc_1/main.json");
-            
-            WWW txtFile = new WWW(fullPath);
-            while (!txtFile.isDone)  {}
-            
-            loadedText = System.Text.Encoding.UTF8.GetString(txtFile.bytes);
+            StartCoroutine(Load(
+                Path.Combine(GetPath(DocumentFolderType.STREAMING_ASSETS),"drawingmodel/initialdocs/doc_1/main.json"),
+                ShowText));
         }
         
         if (GUI.Button(new Rect(5,(buttonH*(buttonN++)),410,buttonH),"load not  existed file")) {
-            loadedText = "empty";
-            fullPath = Path.Combine(GetPath(DocumentFolderType.STREAMING_ASSETS),"drawingmodel/b.txt");
-            
-            WWW txtFile = new WWW(fullPath);
-            while (!txtFile.isDone)  {}
-            
-            // The text becomes whatever bytes the request returned, decoded as UTF-8; an empty
-            // result is shown as "empty string".
-            loadedText = System.Text.Encoding.UTF8.GetString(txtFile.bytes);
-
-            if (loadedText == null)
-            {
-                loadedText = "null";
-            }
-            if (loadedText == string.Empty)
-            {
-                loadedText = "empty string";
-            }
+            // Expected to end with an error in the text label.
+            StartCoroutine(Load(
+                Path.Combine(GetPath(DocumentFolderType.STREAMING_ASSETS),"drawingmodel/b.txt"),
+                ShowText));
             
         }
 
         if (GUI.Button(new Rect(5, (buttonH * (buttonN++)), 410, buttonH),
             "load file in editor(win)"))
         {
-            loadedText = "empty";
-            fullPath = "file://" + GetPath(DocumentFolderType.STREAMING_ASSETS) + 
-                   "/drawingmodel/initialdocs/model/main.json";
-
-            WWW txtFile = new WWW(fullPath);
-            while (!txtFile.isDone)  {}
-            
-            loadedText = System.Text.Encoding.UTF8.GetString(txtFile.bytes);
-            
+            StartCoroutine(Load("file://" + GetPath(DocumentFolderType.STREAMING_ASSETS) +
+                "/drawingmodel/initialdocs/model/main.json", ShowText));
         }
         
         if (GUI.Button(new Rect(5, (buttonH * (buttonN++)), 410, buttonH),
             "load file in editor(win)"))
         {
-            loadedText = "empty";
-            fullPath = "file://" + GetPath(DocumentFolderType.STREAMING_ASSETS) + 
-                       "/drawingmodel/initialdocs/model/main.json";
-
-            WWW txtFile = new WWW(fullPath);
-            while (!txtFile.isDone)  {}
-            
-            loadedText = System.Text.Encoding.UTF8.GetString(txtFile.bytes);
+            StartCoroutine(Load("file://" + GetPath(DocumentFolderType.STREAMING_ASSETS) +
+                "/drawingmodel/initialdocs/model/main.json", ShowText));
         }
         
         if (GUI.Button(new Rect(5, (buttonH * (buttonN++)), 410, buttonH),
